The lesson on looping over a vector says `.size()` makes a loop match the collection length automatically, but the exercise never shows it. There is one five-element vector, so a loop bounded by a typed `5` prints exactly what is expected. Learners should also print a second vector, `ys`, holding 60, 70 and 80, straight after `xs`, using the same kind of loop. Instructions, hints, starter comments, expected output and time estimate (nine minutes) should all reflect this. A program printing only the original five lines should no longer pass.

The lesson's first instruction states the big idea: `.size()` is the stop rule, so the loop matches the collection length automatically. The exercise then asks for one vector, `xs`, with five values, and the assertion compares standard output with the five lines 10 to 50. Nothing in that setup makes the length vary. The learner reads that the bound adapts, but only ever sees it equal five.

The consequence is easy to trace. A program that loops with `i < 5` prints 10, 20, 30, 40, 50, each on its own line, which is exactly the string passed to `StdoutEquals` today. A program that loops with `i < xs.size()` prints the same text. The two are indistinguishable, and the first one misses the point of the lesson. Since the output is all that the assertion looks at, the exercise itself has to give the length a reason to matter.

The smallest thing that does so is a second vector of a different length, printed by a loop of the same shape. I choose `ys` with 60, 70 and 80. Three elements against five means neither number is right for both, and values that continue the sequence keep the expected output readable: eight lines from 10 to 80. With that in place, the old `i < 5` program over `xs` alone still prints five lines, but the expected text has eight, so it no longer matches. Two loops bounded by `xs.size()` and `ys.size()` print all eight and match.

This does not forbid typed numbers. Someone who writes `5` in the first loop and `3` in the second still produces the right output. Catching that would need a check on the source text instead of on the output. `Antipatterns` is an empty array here, and I do not know which identifiers it accepts, so I would be guessing at a mechanism. What the second vector does is make the learner count twice or use `.size()` twice, and the instruction says outright why the second choice is better. That is a fair gain for a difficulty 2 challenge.

I also consider varying the values through the `Random rng` that each builder receives. That would need the instructions and the assertion to draw identical values, and whether both builders get generators in the same state is something I would have to check elsewhere. The header comment describes the text as fixed, and fixed literals keep that true. The cost is that the instruction text and the assertion string still have to agree by hand, so the comment that says so stays and now names both ranges and their order.

A second loop brings a new mistake with it: copying the first one and changing the name in only one spot. If the learner indexes `ys[i]` but leaves `xs.size()` as the bound, `i` reaches 3 and 4, which lie past the end of a three-element vector. That is undefined behavior, so the symptom may be garbage lines or a crash, and neither points at the cause. The opposite slip, `xs[i]` bounded by `ys.size()`, stops quietly after 30. A hint covering both is worth having. I place it before the syntax skeleton so that the skeleton remains the last hint, and I label the skeleton as the first loop, since it only mentions `xs`.

The starter has a single comment about looping over vector indices, which would undersell the work. Three short comments, for declaring both vectors, looping over `xs` and looping over `ys`, lay out the steps without giving away the code. The starter still prints nothing, so it does not satisfy the assertion as it stands. The `#include` lines already cover everything the second vector needs, and the introduced concepts stay `size_t` and `vector::size`. Writing another loop takes a little longer, so I raise the estimate from 7 minutes to 9.

The visible effect on learners is deliberate: a solution accepted under the five-line text fails if it is submitted again, until the second loop is there. If a reference solution or a test elsewhere holds the old output for lesson 70502, it probably needs the same extension, and that still has to be checked. The lesson's identifier and its prerequisite on 70501 have no reason to move.

A test should pin down that two `.size()` loops over `xs` and `ys` pass, that a program printing only 10 to 50 fails, and that the untouched starter fails. Printing `ys` before `xs` should fail too, because the assertion is one ordered string. It would also be useful to check that every value named in the instructions appears in the expected output, since those two texts are the pair most likely to drift apart.

@@ -1,8 +1,10 @@
 /*
- * Defines the lesson where the learner prints a five-element vector with a classic index loop
- * bounded by `xs.size()` and indexed with `size_t`. `Metadata` chains it after 70501. The builders
- * return fixed instruction and hint text. `BuildClangPlan` supplies the starter, the expected
- * five-line output, and records `size_t` and `vector::size` as introduced here.
+ * Defines the lesson where the learner prints a five-element vector and then a three-element one,
+ * each with a classic index loop bounded by that vector's own `.size()` and indexed with `size_t`.
+ * The lengths differ so that no single typed number is the right bound for both. `Metadata` chains
+ * it after 70501. The builders return fixed instruction and hint text. `BuildClangPlan` supplies
+ * the starter, the expected eight-line output, and records `size_t` and `vector::size` as
+ * introduced here.
  */
 using SyleZa.Business.Domain.Lessons.Curriculum.Clang;
 
@@ -18,7 +20,7 @@
         Difficulty: 2,
         Prerequisites: new[] { 70501 },
         Tags: new[] { "cpp", "vector", "for-loop", "size", "size_t" },
-        EstimatedMinutes: 7,
+        EstimatedMinutes: 9,
         Antipatterns: Array.Empty<string>(),
         Kind: LessonKind.Challenge,
         Runtime: LessonGradingRuntime.ClangCpp,
@@ -27,15 +29,17 @@
         Preprocessor: LessonPreprocessor.None);
 
     /// <summary>
-    /// The five values declared here, 10 through 50, produce the five expected lines. The
-    /// instruction text and the assertion string must change together.
+    /// The values declared here, 10 through 50 in `xs` and 60 through 80 in `ys`, produce the eight
+    /// expected lines in that order. The instruction text and the assertion string must change
+    /// together.
     /// </summary>
     protected override IReadOnlyList<string> BuildInstructions(Random rng) => new[]
     {
         @"Big idea: use `.size()` as the stop rule so your loop matches the collection length automatically.",
-        @"Declare `std::vector<int> xs = {10, 20, 30, 40, 50};`.",
-        @"Use a classic `for` loop to stream every element on its own line. Use `xs.size()` as the upper bound and `size_t` as the loop variable's type.",
-        @"Expected output: five lines, `10`, `20`, `30`, `40`, `50`."
+        @"Declare `std::vector<int> xs = {10, 20, 30, 40, 50};` and `std::vector<int> ys = {60, 70, 80};`.",
+        @"Use a classic `for` loop to stream every element of `xs` on its own line. Use `xs.size()` as the upper bound and `size_t` as the loop variable's type.",
+        @"Then print `ys` with a second loop of the same shape, bounded by `ys.size()`. The vectors have different lengths, so no single typed number is the right bound for both, while `.size()` fits each one.",
+        @"Expected output: eight lines, `10`, `20`, `30`, `40`, `50`, then `60`, `70`, `80`."
     };
 
     /// <summary>
@@ -46,17 +50,28 @@
     {
         @"`xs.size()` returns the number of elements in the vector. Its return type is `std::size_t` (typically aliased to `size_t` via `<cstddef>`), an unsigned integer type sized to hold any in-memory object's size.",
         @"Why `size_t` for the loop variable? If you wrote `int i = 0; i < xs.size();`, the comparison is between a signed `int` and an unsigned `size_t` and the compiler will warn (and possibly miscompare for huge vectors). Using `size_t` everywhere on the index side avoids the warning.",
-        @"Syntax skeleton: `for (size_t i = 0; i < xs.size(); i++) { std::cout << xs[i] << ""\n""; }`."
+        @"The vector's name appears twice in each loop: in the bound and in the index. Change both when you write the second loop. Bounding `ys[i]` by `xs.size()` reads past the end of `ys`, which is undefined behavior (garbage lines or a crash), and bounding `xs[i]` by `ys.size()` stops after three elements.",
+        @"Syntax skeleton for the first loop: `for (size_t i = 0; i < xs.size(); i++) { std::cout << xs[i] << ""\n""; }`."
     };
 
+    /// <summary>
+    /// The expected text is one run of output: the five lines of `xs`, then the three of `ys`, with
+    /// nothing between them. The lengths differ on purpose: 5 is the wrong bound for `ys` and 3 is
+    /// the wrong bound for `xs`.
+    /// </summary>
     protected override ClangLessonPlan BuildClangPlan(Random rng) => PlanFor(
         std: "c++17",
-        assertion: StdoutEquals("10\n20\n30\n40\n50\n"),
+        assertion: StdoutEquals("10\n20\n30\n40\n50\n60\n70\n80\n"),
         starter: @"#include <iostream>
 #include <vector>
 
 int main() {
-    // Loop over vector indices using size_t and .size()
+    // Declare xs and ys
+
+    // Loop over the indices of xs using size_t and .size()
+
+    // Loop over the indices of ys the same way
+
     return 0;
 }
 ",
